When a directory refresh is requested while an earlier one is still fetching, both results end up in the same directory. Entries appear twice, and entries that only the earlier fetch returned stay behind. The directory should hold only what the newest refresh returns, whichever fetch finishes first. An overtaken refresh should have no visible effect: no entries, no navigation and no update events. Business types without entries are dropped on every refresh, yet their lists still receive the directory's property changes and so pile up; that should stop too. A single refresh should look the same as today.

A refresh has two halves: the old lists are cleared, then LoadDirectories fetches types and items and fills Directories. The clearing happens at once, while the filling happens only after the await on Task.WhenAll. Between those two moments the handler has returned and nothing stops another RequestRefresh from arriving. The method has no notion of which refresh it belongs to, so every load that gets past the await carries on and fills Directories, even if the request behind it is out of date.

The clearing does not help in that situation. With two quick requests the order is clear, start fetch one, clear, start fetch two, and only then do the results arrive. Both clears run against an empty or old collection, and both loads fill it afterwards. Whichever load finishes second works on top of what the first one left.

The outcome is odder than two copies of each list. Suppose the types are 1 and 2 and the only item is A, of type 1. The first load to finish adds lists 1 and 2, files A under list 1 and drops list 2. The second adds a fresh list 1 and list 2 behind the existing list 1. Its filing loop walks Directories from the start and breaks at the first matching DirectoryId, so its own A goes into the old list 1. The fresh lists are empty and get dropped. What remains is a single list 1 holding A twice.

The second fetch may also differ from the first. If A was in the first result but the second returns only B, also of type 1, the present lines leave list 1 with both A and B. Since the refresh comes from the config manager, the earlier result may well belong to settings that no longer apply. ItemDataService resolves addresses through CheckIfDirectoryItem, so a leftover entry can probably be matched to an address as well as being displayed.

The fix I want is for a load to know whether it is still the newest one. I give each load a number, taken by incrementing _refreshNumber before the first await, and keep it in a local. After the await the load compares its local with the field and returns if they differ. For the first example, load one holds 1 and load two holds 2, so the field is 2 when either resumes. Load one returns without touching anything, load two builds list 1 with one A, and the order of completion stops mattering.

Placing the check directly after the await matters. The rest of the method is synchronous, so once a load passes it, no other load can resume on the same thread halfway through the filling. I rely on RequestRefresh being raised on the UI thread, which is probably the case because Directories is a collection meant for binding; the plain int needs no locking under that assumption.

I considered clearing Directories again just before filling it. That would remove the doubled entries, but the last fetch to finish would win rather than the last one requested, so a slow old fetch could replace newer data. It would also navigate and raise the update events once per load. Ignoring new requests while a load is running is worse, because the newest settings would never be fetched. Cancelling the fetches would be neat, but FetchTypes and FetchList are called without a token, and this change should not need anything from the service.

The filing loop deserves a change of its own. It matches items against the shared collection, and that is what lets an item land in a list some other load created. I build into a local directoryLists instead, file, drop and sort there, and add the finished lists to Directories at the end. Items can then only reach lists made by the same load, and anything bound to Directories no longer sees empty lists come and go. The lists keep the order of the types, which are sorted by ID just before, and they are added before CurrentDirectory takes DefaultDirectory, so the selection still has something to pick from.

The other leftover concerns the lists dropped as empty. ClearUserData takes each list's Directory_PropertyChanged off PropertyChanged before discarding it, which tells me that a list is hooked up when it is created, probably in its constructor. The lists dropped inside LoadDirectories are only removed from Directories. ClearUserData walks Directories, so it never meets them again, and they stay subscribed for as long as this view model lives.

With types 1, 2 and 3 and items only under type 1, each refresh strands two lists. After ten refreshes one live list and twenty dead ones react to every change of SearchText, and since the event keeps them reachable none can be collected. With the new lines the two empty lists are unhooked at the moment they are dropped, so after ten refreshes only the live list is subscribed. I put the unhooking into a small ReleaseDirectoryList method used by both places, so that the two ways of discarding a list cannot drift apart. Removing a handler that is not attached does nothing, so the call is harmless in any case.

An overtaken load needs no cleanup, because it returns before it creates any list. If one of its fetches throws, the await rethrows before the check is reached, exactly as it does now; I leave error handling out of this. There is one consequence to accept. If the newest refresh gets no usable data while the overtaken one did, the directory stays cleared instead of showing the older result. That is the right way round, since the older result answers a request that has been replaced.

CurrentDirectory still refers to the previous list between the clearing and the end of the load. I leave that alone: ViewModelLocator passes Directory.CurrentDirectory to its navigation, and handing it null during every refresh is a separate behaviour that would have to be checked there first.

For a caller, a single refresh gives the same lists, sorting, selection, navigation and events. The visible difference is with overlapping refreshes, where ShowDirectory and the update events now happen once for the newest load rather than once per load. ItemDataService listens to DirectoryItemsUpdated and will simply be told once, when the final content is in place.

A test can use a fake directory service whose fetches complete on demand. Raise RequestRefresh twice, complete the second pair with B and then the first with A, and expect only B, with one ShowDirectory call. Repeat with the completions in the other order and expect the same. A further test should refresh several times with a type that has no items and check that the number of PropertyChanged subscribers does not grow.

@@ -1,9 +1,11 @@
 /*
  * Builds the grouped business directory. Each RequestRefresh from the config manager clears the
- * old lists and then reloads. The reload fetches business types and directory items together. It
- * makes one DirectoryListVM per type and files each leaf item under the list whose ID matches the
- * item's type. It then drops empty lists, sorts the items, selects the first list, shows it
- * through appNav and raises both update events. The constructor registers this instance as
+ * old lists and then reloads. The reload fetches business types and directory items together. If
+ * another refresh has started in the meantime, the fetched data is ignored and only the newest
+ * refresh goes on. It makes one DirectoryListVM per type and files each leaf item under the list
+ * whose ID matches the item's type. It then drops empty lists, sorts the items, publishes the
+ * finished lists in Directories, selects the first list, shows it through appNav and raises both
+ * update events. The constructor registers this instance as
  * appNav.Directory so other view models can reach it. CheckIfDirectoryItem finds an item by
  * comparing normalized SIP URIs.
  */
@@ -50,12 +52,21 @@
         }
         DirectoryListVM _currentDirectory;
 
+        // Number of the newest refresh. Each load takes the next number when it starts and compares
+        // it after fetching, to find out whether a later refresh has overtaken it.
+        int _refreshNumber;
+
         /// <summary>
         /// This is async void so it can serve as a RequestRefresh handler. The handler returns at
-        /// the first await, and the rest runs when both fetches finish.
+        /// the first await, and the rest runs when both fetches finish. Another refresh can start
+        /// in between, so several loads may be waiting at once. Only the newest of them may fill
+        /// Directories, navigate and raise the update events.
         /// </summary>
         async void LoadDirectories()
         {
+            // Taken before the first await, so the numbers follow the order of the requests and not
+            // the order in which the fetches finish.
+            int refreshNumber = ++_refreshNumber;
 
             // Both fetches start at once and are awaited together. The results are read back by
             // index and cast, so the order of this list must match the casts below.
@@ -67,6 +78,12 @@
 
             await Task.WhenAll(tasks);
 
+            // A later refresh has cleared the lists again and fetches its own data. Going on here
+            // would mix this older result into the newer one. There is no further await below, so
+            // a load that passes this check fills the lists without being interrupted.
+            if (refreshNumber != _refreshNumber)
+                return;
+
             // Reading Result does not block here because WhenAll has already completed both tasks.
             var businessTypes = ((Task<IEnumerable<IBusinessType>>)tasks[0]).Result;
             var directoryItems = ((Task<IEnumerable<IDirectoryItem>>)tasks[1]).Result;
@@ -84,9 +101,12 @@
             // the lowest ID.
             businessTypes = businessTypes.OrderBy(x => x.ID).ToList();
 
+            // The lists are completed here first and published in Directories at the end, so items
+            // can only be filed under lists that this load has created.
+            var directoryLists = new List<DirectoryListVM>();
             foreach (var businessType in businessTypes)
             {
-                Directories.Add(new DirectoryListVM(this, businessType));
+                directoryLists.Add(new DirectoryListVM(this, businessType));
             }
 
             // Items with children are skipped. Each leaf item goes into the first list whose
@@ -96,7 +116,7 @@
                 if (!directoryItem.HasChildren)
                 {
                     DirectoryItemVM directoryItemVM = new DirectoryItemVM(directoryItem, appNav, configManager, directoryNav);
-                    foreach (var directoryList in Directories)
+                    foreach (var directoryList in directoryLists)
                     {
                         if (directoryItem.Type.ID == directoryList.DirectoryId)
                         {
@@ -108,20 +128,29 @@
                 }
             }
 
-            // The empty lists are copied with ToList first, because removing from Directories
-            // while enumerating the Where query over it would throw.
-            var emptyDirectories = Directories.Where(d => d.DirectoryItems.Count == 0).ToList();
+            // The empty lists are copied with ToList first, because removing from directoryLists
+            // while enumerating the Where query over it would throw. They never reach Directories,
+            // so ClearUserData cannot release them later and it has to happen here.
+            var emptyDirectories = directoryLists.Where(d => d.DirectoryItems.Count == 0).ToList();
             foreach (var directoryList in emptyDirectories)
             {
-                Directories.Remove(directoryList);
-            }
-
-            foreach (var directory in Directories)
+                ReleaseDirectoryList(directoryList);
+                directoryLists.Remove(directoryList);
+            }
+
+            foreach (var directory in directoryLists)
             {
                 // OrderByDescending becomes the primary key and keeps the name order among equal
                 // values. For example, A, B(featured), C(featured) becomes B, C, A. The collection
                 // is replaced rather than sorted in place.
                 directory.DirectoryItems = new ObservableCollection<DirectoryItemVM>(directory.DirectoryItems.OrderBy(x => x.Name).OrderByDescending(x=>x.Featured));
+            }
+
+            // Published in type order, and before DefaultDirectory is read, because that takes the
+            // first entry of Directories.
+            foreach (var directoryList in directoryLists)
+            {
+                Directories.Add(directoryList);
             }
 
             // This is null when every list ended up empty.
@@ -203,11 +232,19 @@
         void ClearUserData()
         {
             SearchText = "";
-            // Each list's handler is unhooked from this view model's PropertyChanged before the
-            // lists are discarded, so removed lists stop getting notifications.
             foreach (var directoryList in Directories)
-                PropertyChanged -= directoryList.Directory_PropertyChanged;
+                ReleaseDirectoryList(directoryList);
             Directories.Clear();
+        }
+
+        /// <summary>
+        /// Must be called for every list that is discarded. It unhooks the list's handler from this
+        /// view model's PropertyChanged, so the list stops getting notifications and is no longer
+        /// kept alive by the event.
+        /// </summary>
+        void ReleaseDirectoryList(DirectoryListVM directoryList)
+        {
+            PropertyChanged -= directoryList.Directory_PropertyChanged;
         }
     }
 }
